The habitat battery silently throws away time that does not fit. A charge that overshoots capacity loses its surplus, and a withdrawal larger than what is left is only partly honoured, with nothing in the console either way. We want a warning that says how much was asked for, applied and lost, without repeated warnings for withdrawals from an already empty battery. Battery behaviour must stay the same.

Both AddPower and TakeSeconds finish their arithmetic inside a Mathf.Clamp between zero and CAPACITY_SECONDS, and only the clamped result survives. The size of the request is never compared with what the battery absorbed or gave up. When someone tunes the charger or wonders why a withdrawal cost less than expected, the observers show the final count but not that part of the request disappeared. That difference is known only at the moment of the clamp, so that is where I want to report it.

The comment in AddPower already has a good example: starting from 240000, a charge of 50 is worth 36000 seconds and the sum is cut to 259200. Today that publishes 259200 and says nothing. With the new lines the count is still 259200, but a warning reports 36000s requested, 19200s applied and 16800s lost. On the other side, TakeSeconds(3600) with 100 seconds left ends at 0 both before and after; the new warning gives 3600s requested, 100s applied and 3500s lost.

I keep the clamps and the conversion formula as they are and derive the applied amount from the count before and after. Testing for the limits separately would repeat the clamp's rules and could drift from them. I also don't log every charge or withdrawal: most of them fit, and a line for each would bury the interesting ones. A warning is the right level, because losing the surplus is permitted behaviour and not an error. Both methods share one small logging method so the two messages read alike. The warning goes out before the observers are notified, so a listener that throws cannot swallow it.

Repetition is the main edge case. If something keeps withdrawing from an empty battery, every call falls short, so TakeSeconds warns only when there was something left beforehand; the withdrawal that empties the battery is reported and later ones stay quiet until it holds time again. A withdrawal of exactly the remaining seconds is fully honoured and logs nothing, and so does a charge that lands exactly on capacity. A charge into a full battery does warn each time, since all of it is wasted; if the charging action turns out to run every frame, that would be noisy, and this still has to be checked. TakeSeconds does not notify FillObserver today, and I leave that alone because this work is only about diagnostics.

A test should pin down the two examples above, checking the resulting count and the warning together, plus the silent cases: an exact fit in each direction and a second withdrawal at zero. The life support tests set _batterySeconds by name to 100000, so that field keeps its name and type. A charge of 50 from there reaches 136000, well within capacity, and produces no warning.

@@ -57,7 +57,15 @@
         {
             // Each 100 units of charge add 72000 seconds (20 hours); e.g. chargeAmt 50 adds 36000,
             // and starting from 240000 the sum of 276000 is clamped to 259200.
-            _batterySeconds = Mathf.Clamp(_batterySeconds + Mathf.RoundToInt(72000f * chargeAmt / 100f), 0, CAPACITY_SECONDS);
+            int before = _batterySeconds;
+            int offered = Mathf.RoundToInt(72000f * chargeAmt / 100f);
+            _batterySeconds = Mathf.Clamp(before + offered, 0, CAPACITY_SECONDS);
+            int stored = _batterySeconds - before;
+            // Warn before the observers run, so the message is written even if a listener throws.
+            if (stored < offered)
+            {
+                LogClamped($"charge of {chargeAmt}", offered, stored);
+            }
             TimeObserver.SetValue(_batterySeconds);
             FillObserver.SetValue(GetFill());
         }
@@ -79,8 +87,27 @@
 
         public void TakeSeconds(int i)
         {
-            _batterySeconds = Mathf.Clamp(_batterySeconds - i, 0, CAPACITY_SECONDS);
+            int before = _batterySeconds;
+            _batterySeconds = Mathf.Clamp(before - i, 0, CAPACITY_SECONDS);
+            int taken = before - _batterySeconds;
+            // Only the withdrawal that empties the battery is reported; repeated withdrawals from
+            // an already empty one would flood the console.
+            if (before > 0 && taken < i)
+            {
+                LogClamped("withdrawal", i, taken);
+            }
             TimeObserver.SetValue(_batterySeconds);
+        }
+
+        /// <summary>
+        /// Warns that a request did not fit between zero and capacity and was only partly applied.
+        /// </summary>
+        private void LogClamped(string request, int requestedSeconds, int appliedSeconds)
+        {
+            Debug.LogWarning(
+                $"Habitat battery {request} clamped: requested {requestedSeconds}s, " +
+                $"applied {appliedSeconds}s, lost {requestedSeconds - appliedSeconds}s; " +
+                $"battery now at {_batterySeconds}/{CAPACITY_SECONDS}s.");
         }
 
         public void Dispose()
